Changing an element's data tag, measurement tag, alignment or margin tells nobody. A view showing the element stays stale until the caller also remembers to announce the change by hand. Giving any of these five properties a different value should itself notify the subscribed views, with the element as sender; assigning an equal value should stay silent. Callers also need a way to group several changes, nested if need be, so that views refresh once at the end. Ending a group that was never begun is an error. Announcing by hand must keep working, and saved templates must read and write as before.

The five properties that decide what an element shows and where it sits, Tag, MeasureTag, HorizontalAlignment, VerticalAlignment and Margin, are plain auto-properties. Assigning one stores the value and does nothing else. The only thing that raises ElementPropertyUpdated is UpdateElementProperty, which someone has to call after the assignment. So the event that exists to keep views current depends on every caller remembering a second step, and a forgotten call leaves a stale view with no error to point at it.

Take an element with one subscriber and a Tag of null. Under the present lines, assigning an ElementTag instance to Tag runs the handler zero times, and a following UpdateElementProperty with that element runs it once. With the setter doing the work, the assignment alone runs the handler once, with the element as sender. Assigning the same instance a second time runs it zero times, because nothing differs.

The natural place for this is the setter, since every change by assignment passes through it. The alternative that the code suggests, leaving the properties alone and adding the missing call at each place that writes them, repeats the same weakness: the next caller can forget again. I could also raise a separate event per property, but the existing event carries only a sender and no property name, and its subscribers already treat it as a signal that the element's properties changed. Reusing it means a view needs no new subscription.

I give each property a backing field and route the setters through one small generic helper. It compares old and new with EqualityComparer, which works whether the type is a class, a struct or an enum, so I need not assume anything about RTThickness or the two layout types. The helper stores the value even when it compares equal. That matters if one of the types defines equality by value: a caller who assigns a fresh but equal instance and later alters it expects the element to hold that very instance, as it does today. Only the notification depends on the comparison.

Notifying from setters brings a cost of its own. A dialog that sets Tag, MeasureTag and Margin to different values would refresh its view three times, where today one announcement by hand covers all three. It would also show the view half-finished states, such as a new tag paired with the old measurement. That is why grouping belongs in the same piece of work. BeginUpdate raises a depth counter, EndUpdate lowers it, and the notification goes out when the outermost group closes, provided something changed inside it.

The rule for holding a notification back sits in UpdateElementProperty itself, so the setters and calls by hand obey the same logic. Between BeginUpdate and EndUpdate, an announcement about the element itself only marks the group as pending. For example, a group that sets Tag and MeasureTag to different values and then calls UpdateElementProperty with the same element runs a handler once, at EndUpdate. An empty group, or one that assigns only equal values, runs it zero times.

UpdateElementProperty takes the changed element as a parameter, and that need not be the element the method is called on. If some other element is passed while a group is open, I let the event go out at once with that element as sender. Folding it into the group would lose the sender, because the final notification names only the element that owns the group. Remembering a list of senders would be possible, but it is more machinery than this need justifies.

Order inside EndUpdate matters for handlers that react by changing the element again. I lower the depth and clear the pending mark before raising, so a change made from a handler is announced normally and no stale mark survives into the next group. In the setter the value is stored before the event goes out, so a handler reads the new value, and one that writes the same value back stops there instead of looping. An EndUpdate with no matching BeginUpdate throws InvalidOperationException; letting the counter go negative would quietly break the next group.

Reading saved templates needs care, since the setters now run code. DataMember stays on the properties, so the stored names do not move, and the new fields carry no DataMember in a DataContract class, so they are not written. While an element is being read nobody has had a chance to subscribe to it, so a setter that raises the event reaches no one. The default margin set in OnDeserializing is no change to announce, so I put it straight into the backing field. The depth and the pending mark start at zero and false even though no constructor runs, which is exactly what a freshly read element needs.

Existing callers keep compiling, because the property names, types and accessors are the same. BlockElement, InlineElement and RTCell derive from this class and inherit the behaviour. ReportTemplateBody assigns Index and Parent as it numbers elements; those two say where the element sits in the tree, not how it looks, so I leave them silent. What does change is that code which assigns a different value and then announces it by hand now causes two refreshes in place of one. That is probably harmless, since the handlers should only redraw, but view models that do this still have to be checked, and wrapping the pair in a group brings it back to one.

One gap remains on purpose. If a caller alters a tag or a margin object in place, without assigning the property, no setter runs and nothing is announced. Catching that would require the tag and thickness types to report their own changes, which is a different job. UpdateElementProperty remains the answer there, and outside a group it behaves exactly as it does now, including when it is called although nothing changed.

A test should count handler calls on a small concrete element. I would pin one call for a different value in each of the five properties, none for an equal one, and the element itself as sender. For groups, I would check that two nested levels give a single call after the outer EndUpdate and none after the inner one, that an empty group gives none, that another element's announcement passes straight through, and that an unmatched EndUpdate throws. A write and read of an element with all five properties set should confirm that the values come back, with a margin present even when the stored text has none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Alsaren.miviVel.Report.Interfaces;
 
@@ -13,6 +14,15 @@
     {
         [DataMember(Name = "Id")]
         private string _id = Guid.NewGuid().ToString();
+
+        private ElementTag _tag;
+        private MeasureTag _measureTag;
+        private HorizontalLayout _horizontalAlignment;
+        private VerticalLayout _verticalAlignment;
+        private RTThickness _margin = new RTThickness();
+
+        private int _updateDepth;
+        private bool _updatePending;
 
         /// <summary>
         /// Creates an element with no parent.
@@ -47,31 +57,51 @@
         /// The data tag whose value the element shows.
         /// </summary>
         [DataMember]
-        public ElementTag Tag { get; set; }
+        public ElementTag Tag
+        {
+            get => _tag;
+            set => SetProperty(ref _tag, value);
+        }
 
         /// <summary>
         /// The measurement whose value the element shows.
         /// </summary>
         [DataMember]
-        public MeasureTag MeasureTag { get; set; }
+        public MeasureTag MeasureTag
+        {
+            get => _measureTag;
+            set => SetProperty(ref _measureTag, value);
+        }
 
         /// <summary>
         /// Horizontal placement in the parent.
         /// </summary>
         [DataMember]
-        public HorizontalLayout HorizontalAlignment { get; set; }
+        public HorizontalLayout HorizontalAlignment
+        {
+            get => _horizontalAlignment;
+            set => SetProperty(ref _horizontalAlignment, value);
+        }
 
         /// <summary>
         /// Vertical placement in the parent.
         /// </summary>
         [DataMember]
-        public VerticalLayout VerticalAlignment { get; set; }
+        public VerticalLayout VerticalAlignment
+        {
+            get => _verticalAlignment;
+            set => SetProperty(ref _verticalAlignment, value);
+        }
 
         /// <summary>
         /// Space around the element.
         /// </summary>
         [DataMember]
-        public RTThickness Margin { get; set; } = new RTThickness();
+        public RTThickness Margin
+        {
+            get => _margin;
+            set => SetProperty(ref _margin, value);
+        }
 
         /// <summary>
         /// Position in the parent's list, set when the parent adds, inserts or removes an element;
@@ -91,23 +121,68 @@
         }
 
         /// <summary>
-        /// Raised by UpdateElementProperty; the sender is the changed element.
+        /// Raised when a tag, alignment or margin property takes a different value, and by
+        /// UpdateElementProperty; the sender is the changed element.
         /// </summary>
         public event EventHandler ElementPropertyUpdated;
 
         /// <summary>
         /// Tells the views showing the element that the given element's properties changed.
+        /// Between BeginUpdate and EndUpdate the element's own changes wait for EndUpdate.
         /// </summary>
         public void UpdateElementProperty(IElement element)
         {
+            if (_updateDepth > 0 && ReferenceEquals(element, this))
+            {
+                _updatePending = true;
+                return;
+            }
+
             ElementPropertyUpdated?.Invoke(element, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that the views are told of once; groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group; the outermost one tells the views if the element changed meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _updatePending)
+            {
+                _updatePending = false;
+                UpdateElementProperty(this);
+            }
+        }
+
+        private void SetProperty<T>(ref T storage, T value)
+        {
+            // An equal value is still stored: the caller may go on to alter that instance.
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                UpdateElementProperty(this);
+            }
         }
 
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
             // DataContract reading runs no constructor, so the defaults are set here.
-            Margin = new RTThickness();
+            _margin = new RTThickness();
         }
     }
 }
